GrowthSnapshotData.Encode writes whatever the snapshot holds, but Decode rejects a payload with more than 1024 pools, negative AD or AP points, an offer with no candidates or more than three, or a candidate percent outside 5..50. The server can therefore send a snapshot that every client fails to read, and the error shows up far from its cause. Encode should refuse such a snapshot before writing anything. Both sides should apply one shared set of limits so they cannot drift apart. Valid snapshots must encode to exactly the same bytes as today.

The encoder and decoder are meant to be inverses, but they do not agree on what counts as a valid snapshot. Decode checks several limits while it parses. It rejects a pool count below 0 or above 1024, and a pool with negative AD or AP points. It rejects an offer whose candidate count is outside 1..3. A roll percent outside RollMin..RollMax fails in the AttributeRoll constructor. Encode checks none of this. It writes Pools.Count, every owner with its ADPoints and APPoints, and, for a live offer, Offer.Count followed by each roll's IsAD and Percent, exactly as they are.

Every part of that state can be outside the decoder's limits. Pools is a public dictionary, and AttributePool has a public constructor that accepts any ints. FrozenOffer copies whatever array it is handed, of any length. default(AttributeRoll) has Percent 0, because the range check lives only in the constructor. So the server can build a snapshot and call Encode without any error, send the bytes to each client, and have every client throw on decode. The failure then appears on the receiving side, after a network hop, with no sign of which server state caused it.

Take an offer built with four rolls. Today Encode writes a count of 4 and twenty bytes of rolls, and Decode throws InvalidDataException with "Invalid candidate count." on every client. Take an offer array with one unfilled slot instead. That slot encodes as percent 0 and decodes as an ArgumentOutOfRangeException from the AttributeRoll constructor. A pool of (-5, 10) encodes fine and comes back as "Negative growth snapshot." After the fix, each of these throws InvalidOperationException from Encode, on the server, before any bytes exist. A snapshot with two pools and a live three-roll offer of valid percents passes every check and encodes to the same bytes as before.

I will add a private check that runs at the start of Encode, before the MemoryStream is even created. Nothing is written when it fails, and the exception comes from the object whose state is wrong. The check mirrors Decode point by point. The pool count must not exceed the pool limit. No pool may have negative ADPoints or APPoints. When an offer will be written, its Count must be between 1 and the candidate limit, and every candidate's Percent must lie within SliceTuning.RollMin..RollMax. The offer checks run only when the offer is visible. A consumed or missing offer is written as a single false flag, and Decode never looks at its candidates, so checking them there would reject snapshots that decode fine today.

Encode currently evaluates "Offer != null && !Offer.Consumed" twice, once for the flag and once to decide whether to write the body. I will compute that once into a local before validating. I then pass it to the check and reuse it for both writes. The check and the writer then agree, by construction, on whether the offer is part of the payload. It also removes the chance that the two expressions get edited apart later.

The limits themselves are the other half of the fix. Decode has 16384, 1024 and 3 written inline. If Encode copied those numbers, the two sides could drift the next time someone changes one of them. I will turn them into private constants next to ProtocolVersion and use them in both places. The values stay exactly as they are. Decode accepts and rejects the same payloads with the same exception types and messages. Decode's lower bounds, count below 0 and offered below 1, stay literal because they are not tunable limits.

I considered a few other approaches. One is to clamp or drop bad data in Encode, for example truncating an offer to three candidates or flooring negative points at zero. That would hide a real bug in whatever produced the state and send clients something other than what the server believes. A second is to loosen Decode. Its checks are the guard against malformed payloads coming off the network, and they should stay strict.

A third is to move validation into the FrozenOffer constructor or AttributePool. That would change what existing callers get from constructors used elsewhere in the program. Decode itself builds offers through that constructor after its own count check, and pools can be filled in directly either way. Checking at the serialization boundary catches every path into the payload without touching those types.

I will not add a payload-size check to Encode, because it cannot fail once the other limits hold. The fixed fields take 1 + 4 + 4 + 4 bytes, each pool takes 12, the picker id takes 4 and the flag 1. A live offer adds 8 + 4 + 4 plus 5 per roll. At 1024 pools and three rolls that comes to 12337 bytes, well under 16384. Decode keeps its size check because there it guards untrusted input. Decode's negative pool count check also has no Encode counterpart, since a Dictionary's Count is never negative.

Callers notice only one difference. On the server side, an invalid snapshot now throws InvalidOperationException from data.Encode(), where before the bytes were written and handed to writer.WriteBytesFull. That is the intended change. I chose InvalidOperationException because the failure reflects the object's state, not corrupt input. The file already uses it for broken internal invariants such as the weight table checks. The messages reuse Decode's wording where the rule is the same, so the two failures are easy to connect. Normal snapshots are unaffected. The ledger only ever adds positive percents under checked arithmetic, so its pools stay non-negative. Offers built from RollDistribution.Next always carry in-range percents.

The existing comments stay true. The note in Decode about limits being checked as parsing goes still describes 16384 bytes, 1024 pools and one to three candidates. The Encode comment about consumed or missing offers being written as a false flag only still holds. I will add a doc comment on the new constants saying they are shared so that every payload Encode returns is one Decode accepts. I will also add a short comment at the top of Encode explaining that the checks run before any byte is written.

Tests should pin down each rejection and the absence of false rejections. Encode should throw for 1025 pools, for a pool with -1 AD points, for a live offer of zero or four candidates, and for a live offer containing default(AttributeRoll). It should not throw for the same four-candidate offer once it is consumed. A round trip at the limits should work: exactly 1024 pools and a three-candidate offer at percents 5 and 50 should decode back to equal pools and rolls. Bytes for a typical valid snapshot should be compared against the current output to confirm the format is unchanged.

@@ -235,12 +235,21 @@
         /// Decode rejects any payload whose first byte differs from this.
         /// </summary>
         public const byte ProtocolVersion = 1;
+        /// <summary>
+        /// Limits shared by Encode and Decode, so every payload Encode returns is one Decode
+        /// accepts.
+        /// </summary>
+        private const int MaxPayloadBytes = 16384, MaxPools = 1024, MaxCandidates = 3;
         public uint RunId, Revision;
         public Dictionary<uint, AttributePool> Pools = new Dictionary<uint, AttributePool>();
         public uint PickerId;
         public FrozenOffer Offer;
         public byte[] Encode()
         {
+            // Checks run before any byte is written; a snapshot that Decode would reject throws
+            // here instead of reaching clients.
+            bool offerVisible = Offer != null && !Offer.Consumed;
+            Validate(offerVisible);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -257,8 +266,8 @@
                 writer.Write(PickerId);
                 // A consumed or missing offer is written as a false flag only, so clients receive
                 // no offer after a commit.
-                writer.Write(Offer != null && !Offer.Consumed);
-                if (Offer != null && !Offer.Consumed)
+                writer.Write(offerVisible);
+                if (offerVisible)
                 {
                     writer.Write(Offer.Id); writer.Write(Offer.Owner); writer.Write(Offer.Count);
                     for (int i = 0; i < Offer.Count; ++i) { writer.Write(Offer[i].IsAD); writer.Write(Offer[i].Percent); }
@@ -266,11 +275,30 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Applies Decode's limits to the current state. A consumed or missing offer is not
+        /// written, so its candidates are not checked. The size limit needs no check here: at
+        /// MaxPools pools and MaxCandidates rolls a payload stays far below MaxPayloadBytes.
+        /// </summary>
+        private void Validate(bool offerVisible)
+        {
+            if (Pools.Count > MaxPools) throw new InvalidOperationException("Invalid growth pool count.");
+            foreach (var p in Pools)
+                if (p.Value.ADPoints < 0 || p.Value.APPoints < 0)
+                    throw new InvalidOperationException("Negative growth snapshot.");
+            if (!offerVisible) return;
+            if (Offer.Count < 1 || Offer.Count > MaxCandidates)
+                throw new InvalidOperationException("Invalid candidate count.");
+            // A default AttributeRoll skips the constructor and carries percent 0.
+            for (int i = 0; i < Offer.Count; ++i)
+                if (Offer[i].Percent < SliceTuning.RollMin || Offer[i].Percent > SliceTuning.RollMax)
+                    throw new InvalidOperationException("Invalid candidate percent.");
+        }
         public static GrowthSnapshotData Decode(byte[] payload)
         {
             // Limits are checked as parsing goes: at most 16384 bytes, 1024 pools and one to three
             // candidates.
-            if (payload == null || payload.Length > 16384) throw new InvalidDataException("Invalid growth payload size.");
+            if (payload == null || payload.Length > MaxPayloadBytes) throw new InvalidDataException("Invalid growth payload size.");
             using (var stream = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(stream))
             {
@@ -278,7 +306,7 @@
                 // A payload that ends early throws EndOfStreamException from the reader.
                 var result = new GrowthSnapshotData { RunId = reader.ReadUInt32(), Revision = reader.ReadUInt32() };
                 int count = reader.ReadInt32();
-                if (count < 0 || count > 1024) throw new InvalidDataException("Invalid growth pool count.");
+                if (count < 0 || count > MaxPools) throw new InvalidDataException("Invalid growth pool count.");
                 for (int i = 0; i < count; ++i)
                 {
                     uint owner = reader.ReadUInt32();
@@ -294,7 +322,7 @@
                 {
                     ulong id = reader.ReadUInt64(); uint owner = reader.ReadUInt32();
                     int offered = reader.ReadInt32();
-                    if (offered < 1 || offered > 3) throw new InvalidDataException("Invalid candidate count.");
+                    if (offered < 1 || offered > MaxCandidates) throw new InvalidDataException("Invalid candidate count.");
                     var rolls = new AttributeRoll[offered];
                     for (int i = 0; i < offered; ++i) rolls[i] = new AttributeRoll(reader.ReadBoolean(), reader.ReadInt32());
                     // Decoded offers start out unconsumed.
